The movement struct receives the AI traffic state only as raw text, while the file already declares an AI_TRAFFIC_STATE enum that nothing connects to it. Callers need a typed state they can compare and switch on, without each one writing its own fragile string parsing.

AIObject_MovementData_Aviation carries AI_TRAFFIC_STATE as a 256-character ANSI string. The summary says outright that the state arrives as text rather than as the AI_TRAFFIC_STATE enum. So the enum exists, but every consumer that wants it has to convert the string by hand, and each one will handle case, padding and bad values differently.

I plan to add a read-only property, TrafficState, to the struct. It returns a nullable AI_TRAFFIC_STATE. A property adds no instance field, so the packed layout stays at 304 bytes and the received block is still read by position exactly as before. The string field keeps its name and type. The collector that casts incoming data to this struct is unaffected, and code that prints AI_TRAFFIC_STATE still gets the text. I am not changing the field to the enum type, because the data definition delivers a string and a different field width would break the positional read.

A name clash needs care. Inside the struct, the simple name AI_TRAFFIC_STATE resolves to the string field, so I refer to the enum by its fully qualified name. For parsing, a plain Enum.TryParse is too lenient. It accepts numeric text and comma-separated names, and it can produce values with no matching member. Instead I trim and upper-case the text, require Enum.IsDefined with that name, and only then call Enum.Parse. Empty, whitespace-only or unknown text gives null rather than a wrong state.

Some examples under the new property: "TAXI_OUT" gives TAXI_OUT (value 9), " enroute " gives ENROUTE (13), "5" gives null, "SLEEP, FLT_PLAN" gives null, and an empty buffer gives null. Today none of these is mapped at all. A test should pin down each of these cases and confirm that Marshal.SizeOf of the struct stays 304. I also update the struct summary so it no longer implies that no enum view exists.

@@ -58,7 +58,8 @@
     #region _AIOBJECT_MOVEMENT_
     /// <summary>
     /// Packed size is 8 + 4 + 4 + 8 + 8 + 4 + 4 + 4 + 256 + 4 = 304 bytes. The traffic state
-    /// arrives here as text, not as the AI_TRAFFIC_STATE enum below.
+    /// arrives here as text, not as the AI_TRAFFIC_STATE enum below; TrafficState maps that text onto
+    /// the enum without adding any field to the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
     public struct AIObject_MovementData_Aviation
@@ -76,6 +77,24 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string AI_TRAFFIC_STATE;
         public Int32 SIM_DISABLED;
+
+        /// <summary>
+        /// AI_TRAFFIC_STATE text mapped onto the enum by member name, ignoring case and surrounding
+        /// whitespace. Null when the text is empty or names no member, so numeric or
+        /// comma-separated text is never accepted.
+        /// </summary>
+        public GaltaRa.Connector.AITraffic.AI_TRAFFIC_STATE? TrafficState
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AI_TRAFFIC_STATE))
+                    return null;
+                string name = AI_TRAFFIC_STATE.Trim().ToUpperInvariant();
+                if (!Enum.IsDefined(typeof(GaltaRa.Connector.AITraffic.AI_TRAFFIC_STATE), name))
+                    return null;
+                return (GaltaRa.Connector.AITraffic.AI_TRAFFIC_STATE)Enum.Parse(typeof(GaltaRa.Connector.AITraffic.AI_TRAFFIC_STATE), name);
+            }
+        }
     }
 
     /// <summary>
